The reader tests only ever see barcodes running two ways: Code 128 left to right and Code 39 top to bottom. Whatever the form prints for a barcode running right to left or bottom to top is never checked. Neither is the bitmap path for any single direction on its own, so a wrong direction label could pass unnoticed. I want the tests to read a page holding one barcode turned each of the four ways, through both the file and the bitmap paths. Each case should check the exact listing, including the direction line, and that nothing else was found.

Today the tests build their images with Page. It draws a 600x500 white PNG that is either blank or holds two barcodes. The Code 128 one, "HELLO-128", is drawn as written, so it reads left to right. The Code 39 one, "CODE39X", is given a quarter turn clockwise with Rotate90FlipNone, so its start is at the top. ReadListsEachBarcodeWithValueTypeAndDirection is the only test that looks at the "Direction = " line, so only two of the four directions are ever checked.

That leaves a real gap in what the suite says about the form. The direction line is one of the four facts the form prints for every barcode. A mapping from the reader's direction code to text that mixed up right-to-left with bottom-to-top, or printed one of them wrong, would pass every current test.

Each direction also shows up only with a second barcode on the page. A fault that depends on a barcode being alone would go unseen as well.

What I want is a page with exactly one barcode, turned by a chosen RotateFlipType. A theory then runs that page through Read for each of the four quarter turns, with the bitmap choice both off and on.

I considered widening Page itself, for example by swapping its bool for a layout value. But the existing two-barcode layout is described in a careful comment about positions and overlap, and the blank and two-barcode cases are used by two other tests. Turning that into a general layout engine would be more churn than the gap deserves.

So I add a separate helper, Turned. It clears a 600x500 page to white, makes the Code 128 barcode through the existing Barcode helper, calls RotateFlip with the given turn, and draws it at x 100, y 50.

Barcode produces a 400x80 image. After any of the turns, the image is either 400 wide and 80 tall or 80 wide and 400 tall. The widest case ends at x 500 and the tallest at y 450, so the barcode stays inside the 600x500 page every time.

The file is called "turned.png" rather than being named after the enum value. RotateFlipType has aliases: RotateNoneFlipNone and Rotate180FlipXY share a value, for example. Its ToString would therefore give whichever name the runtime picks. Each call also gets its own TestFiles.NewFolder, so a fixed name cannot clash.

The expected direction follows from the turn. RotateNoneFlipNone leaves the start on the left, giving "Left to Right". Rotate90FlipNone puts it at the top, giving "Top to Bottom", which matches what the existing comment already relies on for Code 39. Rotate180FlipNone moves the start to the right. Rotate270FlipNone, a quarter turn counter-clockwise, moves it to the bottom.

The labels for those last two are "Right to Left" and "Bottom to Top". That is probably how the form spells them, following the two labels the suite already fixes. It is still the thing most worth confirming against the form when the new cases first run. The InlineData rows carry the turn, the expected label and the bitmap flag, giving eight cases in all.

Each case asserts that the results contain the full five-line listing for Barcode 1. That listing is the Value HELLO-128, the Type CODE128, the expected Direction and Page = 1, each ending in CR LF. Each case also asserts that "Barcode 2:" does not appear, so a duplicate read or a phantom barcode fails the test.

Checking the whole listing rather than just the direction line keeps the new cases as strict as the existing one. It also ties the label to the right barcode.

Spelling out that listing eight more times by hand invites typos. So I add a small Listing helper that builds "Barcode n:\r\nValue = …\r\nType = …\r\nDirection = …\r\nPage = 1\r\n" from its parts. The existing test switches to it for both of its Assert.Contains calls.

For Barcode 1 with HELLO-128, CODE128 and "Left to Right", Listing gives exactly the string the test spells out today. The same holds for Barcode 2 with CODE39X, CODE39 and "Top to Bottom". The existing checks therefore stay character for character the same and are not loosened. Page is fixed at 1 in the helper, since every image here is a single-page PNG.

As an example, take Rotate180FlipNone with bitmap off. Under the present code no test produces such a page at all, and nothing is asserted about it.

Under the new code, Turned writes a page with an upside-down HELLO-128 barcode spanning x 100 to 500 and y 50 to 130. Read leaves the bitmap box unchecked, and the test expects the text "Barcode 1:\r\nValue = HELLO-128\r\nType = CODE128\r\nDirection = Right to Left\r\nPage = 1\r\n" and no "Barcode 2:". With Rotate270FlipNone and bitmap on, the barcode spans x 100 to 180 and y 50 to 450, and the expected direction is "Bottom to Top".

I leave the bitmap-notice check to the existing theory, since it already pins that notice on and off. The new theory is only about direction.

The header comment at the top of the class lists the image helpers. It needs a sentence for Turned so that it stays true, and nothing else in the existing comments becomes false.

@@ -1,8 +1,9 @@
 /*
  * Drives the BarcodeReader form end to end. Page draws a 600x500 white PNG, either blank or
- * holding two barcodes made with ZXing's BarcodeWriter. Read puts that path and the bitmap choice
- * into the form's controls and calls its private click handler. Each test then checks the text
- * left in Results, whose lines end in CR LF.
+ * holding two barcodes made with ZXing's BarcodeWriter; Turned draws one holding only the Code
+ * 128 barcode, turned a given way. Read puts that path and the bitmap choice into the form's
+ * controls and calls its private click handler. Each test then checks the text left in Results,
+ * whose lines end in CR LF, often against what Listing builds for one barcode.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,12 @@
                     .Invoke(form, new object[] { form.ReadBarcode, EventArgs.Empty });
                 return form.Results.Text;
             }
+        }
+
+        // The lines the form writes for one barcode, in its order and with its CR LF endings.
+        private static string Listing(int number, string value, string type, string direction)
+        {
+            return "Barcode " + number + ":\r\nValue = " + value + "\r\nType = " + type + "\r\nDirection = " + direction + "\r\nPage = 1\r\n";
         }
 
         private static Bitmap Barcode(BarcodeFormat format, string value)
@@ -73,6 +80,28 @@
             return path;
         }
 
+        // A white page holding only the Code 128 barcode, turned as given. Whatever the turn, the
+        // image is at most 400 wide and 400 tall, so drawn at x 100 and y 50 it ends by x 500 and
+        // y 450, inside the page.
+        private static string Turned(string dir, RotateFlipType turn)
+        {
+            string path = Path.Combine(dir, "turned.png");
+            using (Bitmap page = new Bitmap(600, 500))
+            {
+                using (Graphics graphics = Graphics.FromImage(page))
+                {
+                    graphics.Clear(Color.White);
+                    using (Bitmap code128 = Barcode(BarcodeFormat.CODE_128, "HELLO-128"))
+                    {
+                        code128.RotateFlip(turn);
+                        graphics.DrawImage(code128, 100, 50);
+                    }
+                }
+                page.Save(path, ImageFormat.Png);
+            }
+            return path;
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -82,9 +111,28 @@
             // The bitmap notice must appear exactly when the bitmap path is chosen. The listings
             // are expected in the same form either way, with the Code 128 one as Barcode 1.
             Assert.Equal(bitmap, results.Contains("Loading image into a bitmap and calling ScanBarCodeFromBitmap\r\n"));
-            Assert.Contains("Barcode 1:\r\nValue = HELLO-128\r\nType = CODE128\r\nDirection = Left to Right\r\nPage = 1\r\n", results);
-            Assert.Contains("Barcode 2:\r\nValue = CODE39X\r\nType = CODE39\r\nDirection = Top to Bottom\r\nPage = 1\r\n", results);
+            Assert.Contains(Listing(1, "HELLO-128", "CODE128", "Left to Right"), results);
+            Assert.Contains(Listing(2, "CODE39X", "CODE39", "Top to Bottom"), results);
             Assert.DoesNotContain("Barcode 3:", results);
+        }
+
+        [Theory]
+        [InlineData(RotateFlipType.RotateNoneFlipNone, "Left to Right", false)]
+        [InlineData(RotateFlipType.Rotate90FlipNone, "Top to Bottom", false)]
+        [InlineData(RotateFlipType.Rotate180FlipNone, "Right to Left", false)]
+        [InlineData(RotateFlipType.Rotate270FlipNone, "Bottom to Top", false)]
+        [InlineData(RotateFlipType.RotateNoneFlipNone, "Left to Right", true)]
+        [InlineData(RotateFlipType.Rotate90FlipNone, "Top to Bottom", true)]
+        [InlineData(RotateFlipType.Rotate180FlipNone, "Right to Left", true)]
+        [InlineData(RotateFlipType.Rotate270FlipNone, "Bottom to Top", true)]
+        public void ReadReportsEachDirectionABarcodeCanRunIn(RotateFlipType turn, string direction, bool bitmap)
+        {
+            // Turned clockwise, a barcode that starts at the left starts at the top after a quarter
+            // turn, at the right after a half turn and at the bottom after three quarters. It is
+            // alone on the page, so it must be Barcode 1 and the only one.
+            string results = Read(Turned(TestFiles.NewFolder(), turn), bitmap);
+            Assert.Contains(Listing(1, "HELLO-128", "CODE128", direction), results);
+            Assert.DoesNotContain("Barcode 2:", results);
         }
 
         [Theory]
